The pause menu lets the player continue or quit to the main menu, but there is no way to start the current level over without quitting and picking it again. Please add a restart option that reloads the level that is open now, behaving like quit: it waits for the pause fade-in to finish and puts time back to normal speed. Once quit or restart has started loading a scene, further clicks on quit, restart or continue should do nothing. Today a second quit click starts another load, and a continue click could resume a level that is being left.

Right now the menu script has three public actions, and the scene setup wires them to buttons: Continue, QuitLevel and FastMode. QuitLevel is the only one that leaves the level. It checks `pauseScreenController.HasFinishedPlaying()`, sets `Time.timeScale` back to 1 because the pause froze time and the hide fade never runs, and then starts the `LoadSceneAsync` coroutine on the scene loader with "MainMenu". A player who wants another attempt at the level has to quit, wait for the menu to load and choose the level again. Restarting is a basic pause-menu action, and the script already has everything it needs except the name of the current scene.

Restarting is the same operation as quitting with a different target. Both must wait for the fade-in, restore time scale and hand a scene name to the loader. The existing QuitLevel could be copied with a different string, but then the time-scale comment and the fade guard would live in two places and could drift apart. I'd rather move the body of QuitLevel into one private helper that takes a scene name. QuitLevel passes "MainMenu" and the new RestartLevel passes `SceneManager.GetActiveScene().name`. That needs `using UnityEngine.SceneManagement;`, which is part of the engine the file already builds against. I'm loading by name through the existing loader rather than calling SceneManager.LoadScene directly, so restart gets whatever transition LoadSceneAsync probably provides, the same as quit.

Once there are two buttons that start a load, a weakness in the current code shows up. Nothing stops a second load. HasFinishedPlaying stays true after the first click, because the menu is not hidden when quitting. Two quick clicks on quit after the fade-in therefore run the loader coroutine twice with "MainMenu". With restart added, a quit click followed by a restart click would start two loads of different scenes, and whichever finishes last wins. I'll add a private `isLoadingScene` flag that the helper sets before it starts the coroutine and checks on entry. The field name matches the existing camelCase fields.

Continue needs the same protection. Today, clicking continue after quit has started would call `pauseScreenController.Hide()` while the new scene loads in the background. That probably runs the hide fade and lets the level play on for a moment before it is torn down. Continue will return early while the flag is set, ahead of its existing fade check. FastMode stays as it is. Toggling a saved preference while a scene loads is harmless, and the label update only touches this menu's text.

The flag never needs resetting. The pause menu belongs to the level scene, so loading either target scene destroys this component and a fresh one starts with the flag false. The fade check keeps its current meaning. If the fade-in is still playing, the helper returns without setting the flag, so a later click after the fade still works, exactly as QuitLevel behaves today.

Here is how the examples come out. Suppose the active scene is a level named "Level 3" and the player clicks restart after the fade-in. The helper sees the flag false and HasFinishedPlaying true. It sets the flag, sets Time.timeScale to 1 and starts LoadSceneAsync with "Level 3". For a double click on quit, the current code starts LoadSceneAsync("MainMenu") twice. With the flag, the first click starts it once and the second click returns. Clicking quit before the fade-in finishes does nothing under both versions.

For the other places, the class summary lists what the buttons do, so I'll add restarting to that list. The comment about restoring time scale moves with the code into the helper and stays true there. QuitLevel keeps its name and public signature, so the existing onClick listener still compiles and still loads the main menu. RestartLevel is a new public method that a restart button in the scene would be wired to. The scene building code will need such a button, but that is outside this script.

One open question is the speedrun timer. The script already fetches `speedrunController` from the persistent container, and a restart during a speedrun should probably reset or stop the timer. I don't want to guess at that controller's interface here, so restart only reloads the scene. The speedrun controller's own reaction to a scene load still has to be checked.

A test should cover four things. Restart loads the active scene's name and leaves Time.timeScale at 1. A second quit or restart call after the first starts no extra coroutine. Continue after a load has begun does not call Hide. Quit or restart before the fade-in finishes does nothing, and a later call after the fade still loads.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.SceneManagement;
 using TMPro;
 
 /// <summary>
 /// Gives buttons on the pause menu functionality to call other event-wide functions, such as:
 ///     - Continuing the level
+///     - Restarting the level from the beginning
 ///     - Exiting to the main menu
 /// </summary>
 public class PauseMenuScript : MonoBehaviour
@@ -14,6 +16,8 @@
     private SpeedrunController speedrunController;
     private FastModeController fastModeController;
     private UITextboxController fastModeText;
+    // Set once a scene load starts from this menu so later clicks cannot start a second load.
+    private bool isLoadingScene = false;
 
     /// <summary>
     /// Sets sceneLoaderScript and the other controllers.
@@ -34,6 +38,8 @@
 
     public void Continue()
     {
+        // Ignored while a scene load from this menu is under way, since the level is being left.
+        if (isLoadingScene) return;
         // Ignored until the fade-in finishes, so a hide cannot overlap a display.
         if (pauseScreenController.HasFinishedPlaying()) pauseScreenController.Hide();
     }
@@ -43,13 +49,30 @@
     /// </summary>
     public void QuitLevel()
     {
-        if (pauseScreenController.HasFinishedPlaying())
-        {
-            // Time scale is restored before loading, since the pause set it to 0 and the hide fade
-            // never runs here.
-            Time.timeScale = 1;
-            sceneLoaderScript.StartCoroutine("LoadSceneAsync", "MainMenu");
-        }
+        LoadSceneFromPause("MainMenu");
+    }
+
+    /// <summary>
+    /// Reloads the level that is currently open, starting it over from the beginning.
+    /// </summary>
+    public void RestartLevel()
+    {
+        LoadSceneFromPause(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Restores the time scale and starts loading the given scene, once the pause fade-in has
+    /// finished and no other load from this menu is under way.
+    /// </summary>
+    private void LoadSceneFromPause(string sceneName)
+    {
+        if (isLoadingScene || !pauseScreenController.HasFinishedPlaying()) return;
+
+        isLoadingScene = true;
+        // Time scale is restored before loading, since the pause set it to 0 and the hide fade
+        // never runs here.
+        Time.timeScale = 1;
+        sceneLoaderScript.StartCoroutine("LoadSceneAsync", sceneName);
     }
 
     /// <summary>
